The end of a special download is not reported reliably. When the theme download started by AggiornaTemiSilver finishes, nobody is told, and a design update after it announces itself twice. Overlapping requests for the graphics list load the same file more than once, and a list that could not be loaded is still announced as a new, successful one. Every finished download, themes included, should raise ListinoGraficheAggiornato exactly once, however many requests were open for it. A graphics list with no file name, or one that fails to load, should be reported as failed, with nothing new downloaded, so listeners can trust the event.

Three methods here queue a special file: the graphics list with ID -200, the design with ID -300 and the themes with ID -350. Each subscribes a handler to App.Download.DownloadComplete and then calls App.Download.Add. Download_DownloadComplete answers only -200, and Download_DownloadCompleteD answers only -300. AggiornaTemiSilver subscribes the second one, so its own ID is never accepted by the handler that is supposed to wait for it.

That mismatch has two effects. When the file with ID -350 completes, the handler compares it with -300 and returns, so ListinoGraficheAggiornato is not raised and the subscription stays. The leftover subscription then acts on the next design download. After AggiornaTemiSilver followed by AggiornaDesign, Download_DownloadCompleteD is subscribed twice, and the -300 completion runs both copies. Each copy removes one subscription and raises the event with true and true, so listeners hear about one design update twice.

The graphics list has a milder form of the same fault. The unsubscription inside its handler is meant to stop copies from piling up, but it runs only at completion. If AggiornaListino gets as far as queuing twice before the file arrives, two copies are subscribed. The one completion then calls LoadFromXML twice on the same file and raises the event twice. A subscription also stays behind when Add throws, because it is made first and nothing in the queuing lines takes it back.

The other fault is the result itself. The list handler raises the event from a finally block with both values fixed to true, after a catch that swallows everything. An empty NomeFile, for which nothing is loaded, and a file on which LoadFromXML throws are both announced as a successful new list. A listener that reads Esito cannot tell that the tree was never refreshed.

The smallest repair would be to let Download_DownloadCompleteD accept -350 as well. That makes the themes report, but the subscriptions can still pile up. With a theme and a design request both open, two copies are subscribed, and whichever file ends first triggers both. A third handler for the themes would separate those two cases, but it would leave repeated requests for one ID as they are and copy the same fragile pattern once more.

I prefer to keep the record of what is awaited in the manager and use a single handler. A dictionary maps each awaited ID to the number of open requests. The handler is subscribed when the first entry goes in and unsubscribed when the last one goes out. A completion is handled only if its ID can be removed from the dictionary, so the first completion of an ID answers every open request for it, and any other file is ignored.

I considered not queuing a file whose ID is already awaited, since that would also prevent duplicates. It is risky, though: whether the downloader raises DownloadComplete after a failed transfer still has to be checked. If it does not, one lost download would block every later request for that ID. So Add is called every time, as it is today, and only the waiting is shared. A second completion of the same ID finds no entry and does nothing, which matches the present handlers once their copies have unsubscribed.

The count, rather than a plain set, is there for the failure path. Suppose one request for -200 is waiting and a second one throws inside Add. Removing the ID outright would make the manager ignore the first file when it arrives. With the count the value goes from 2 back to 1 and the first request is still answered. If the failing request is the only one, the entry goes away, and the subscription goes with it when nothing else is awaited. The exception is thrown on, so the catch that stands around the queuing in each of the three methods still deals with it.

The order of the steps matters in two spots. The wait has to be registered before Add, because a completion may come during the call or right after it. Inside the registration, the subscription comes before the dictionary entry, so if subscribing fails no entry claims a handler that is not there. All of this runs under a lock, since the three methods work in their own tasks and completions probably come on yet another thread. Neither Add nor the event is called while the lock is held, so a listener that starts another download does not meet a lock kept by the handler.

For the list itself I separate loading from announcing. The loading method starts from a result of false and sets it to true right after LoadFromXML returns. With a file name that loads, the event carries true and true as before. With an empty name, or a file on which LoadFromXML throws, it now carries false and false where today it carries true and true. The second value has to follow the first, because no new list is in use in either case. The exception is also traced, in the same form the manager uses elsewhere, since a bare failure would be hard to explain.

The copying of the format details stays where it is, in its own inner try after the load. I set the result before that step on purpose. By then the new tree is in place, and trouble with the detail lines of a group does not make the list itself old. Trouble there is therefore still reported as a success, and only the loading of the file decides the outcome.

Walking the theme and design sequence through the new lines gives this. AggiornaTemiSilver records -350 with a count of 1 and subscribes. The completion removes the entry, unsubscribes and raises the event once with true and true. AggiornaDesign then records -300, subscribes once, and its completion raises the event once. For two overlapping list requests the entry for -200 stands at 2, and the first completion removes it, loads the file once and raises one event.

Callers will notice some of this. Listeners now receive an event at the end of a theme download, and CallListinoAggiornato sets IsListinoAggiornato to true at that moment, as it already does for the design. That can happen while a list round is still running. I leave that rule alone, because a program that only refreshes the design may wait on the flag, and I state it in the property's comment. It remains to be checked that no listener answers the event by starting the theme download again, because that would now loop. The application's shared instance and the existing tests that query a manager by ID, tag or path are not touched by the waiting logic.

A test should pin down the sequences, with a downloader whose completions can be raised by hand. Themes followed by design should give one event each. Two list requests and one completion should give one load and one event, and a further completion of the same ID should give none. A throwing Add next to an open request should leave that request able to finish. A list with an empty name and one with broken XML should both yield false and false, and a completion with an ordinary positive ID should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the graphics price-list node tree up to date and turns its graphic nodes into
  * GraficaWithImage objects for the rest of the app. AggiornaListino runs a task that asks
- * IsUpdateNeed whether to download. If an update is needed, it subscribes
- * Download_DownloadComplete and queues the file with ID -200; if not, it raises
- * ListinoGraficheAggiornato at once. The completion handler loads the XML into the inherited node
- * tree, copies format detail lines into the Store raggruppamenti, and then raises the same event.
+ * IsUpdateNeed whether to download. If an update is needed, it queues the file with ID -200
+ * through AccodaDownload; if not, it raises ListinoGraficheAggiornato at once. The design and theme
+ * downloads are queued the same way, and Download_DownloadComplete ends all three. For the list it
+ * first loads the XML into the inherited node tree and copies format detail lines into the Store
+ * raggruppamenti; then, as for the other two, it raises the same event.
  * The query methods resolve a Separatore-delimited path starting from "Root" and recurse through
  * array nodes to collect, count or mark graphics.
  */
@@ -30,18 +31,38 @@
     public class ListinoGraficheManager : NodoManager
     {
         /// <summary>
-        /// Can be raised from inside the task started by AggiornaListino, so handlers may run off
-        /// the UI thread.
+        /// Raised once when an awaited download ends, be it the graphics list, the design or the
+        /// themes, and also when no list download is needed or queuing fails. Can be raised from
+        /// inside the task started by AggiornaListino, so handlers may run off the UI thread.
         /// </summary>
         public event EventHandler<AggiornaListinoEventArg> ListinoGraficheAggiornato;
 
         /// <summary>
         /// AggiornaListino sets this to false when it starts a round, and CallListinoAggiornato
-        /// sets it to true when the round ends, whether it succeeded or not.
+        /// sets it to true when the round ends, whether it succeeded or not. The end of a design or
+        /// theme download sets it to true as well.
         /// </summary>
         public bool IsListinoAggiornato { get; set; }
 
         #region Update
+
+        // The negative IDs mark the special downloads. Graphics files get their IDFile from numeric
+        // file names in GetRenderGrafica, so these IDs are distinct from those.
+        private const int IDListinoGrafiche = -200;
+        private const int IDDesign = -300;
+        private const int IDTemi = -350;
+
+        /// <summary>
+        /// Guards downloadAttesi and the subscription that depends on it. It is never held while
+        /// the event is raised or a file is queued.
+        /// </summary>
+        private readonly object lockAttese = new object();
+
+        /// <summary>
+        /// Number of open requests for each awaited ID. Download_DownloadComplete is subscribed
+        /// exactly while this holds at least one entry.
+        /// </summary>
+        private readonly Dictionary<int, int> downloadAttesi = new Dictionary<int, int>();
 
         /// <summary>
         /// Returns true when a download is needed: the local file is missing, or its "Versione"
@@ -122,13 +143,7 @@
                     try
                     {
                         App.h5Main.ShowAggiornamentoInCorso();
-                        // The handler is subscribed before Add, so a completion raised during or
-                        // right after queuing is not missed.
-                        App.Download.DownloadComplete += Download_DownloadComplete;
-                        // The negative ID marks this special download. Graphics files get their
-                        // IDFile from numeric file names in GetRenderGrafica, so the ID is
-                        // distinct from those.
-                        App.Download.Add(new FileDownloadInfo { IDFile = -200, NomeFile = "grafiche.xml", TipoFile = SyncFileType.ListinoGrafiche });
+                        AccodaDownload(new FileDownloadInfo { IDFile = IDListinoGrafiche, NomeFile = "grafiche.xml", TipoFile = SyncFileType.ListinoGrafiche });
                     }
                     catch (Exception e)
                     {
@@ -157,8 +172,7 @@
             {              
                 try
                 {
-                    App.Download.DownloadComplete += Download_DownloadCompleteD;
-                    App.Download.Add(new FileDownloadInfo { IDFile = -300, NomeFile = "design", TipoFile = SyncFileType.DownloadDesign });
+                    AccodaDownload(new FileDownloadInfo { IDFile = IDDesign, NomeFile = "design", TipoFile = SyncFileType.DownloadDesign });
                 }
                 catch (Exception e)
                 {
@@ -171,8 +185,9 @@
         }
 
         /// <summary>
-        /// Queues ID -350 with file type ListinoGrafiche and subscribes the same completion handler
-        /// as AggiornaDesign.
+        /// Queues ID -350 with file type ListinoGrafiche on every call, without resetting
+        /// IsListinoAggiornato. Its end raises ListinoGraficheAggiornato just as the end of the
+        /// design download does.
         /// </summary>
         public void AggiornaTemiSilver()
         {
@@ -180,8 +195,7 @@
             {
                 try
                 {
-                    App.Download.DownloadComplete += Download_DownloadCompleteD;
-                    App.Download.Add(new FileDownloadInfo { IDFile = -350, NomeFile = "temisilver", TipoFile = SyncFileType.ListinoGrafiche });
+                    AccodaDownload(new FileDownloadInfo { IDFile = IDTemi, NomeFile = "temisilver", TipoFile = SyncFileType.ListinoGrafiche });
                 }
                 catch (Exception e)
                 {
@@ -191,6 +205,83 @@
                 }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Queues one of the special downloads and awaits its end. If queuing throws, this request
+        /// is withdrawn and the exception goes on to the caller.
+        /// </summary>
+        private void AccodaDownload(FileDownloadInfo file)
+        {
+            // The wait is registered before Add, so a completion raised during or right after
+            // queuing is not missed.
+            RegistraAttesa(file.IDFile);
+            try
+            {
+                // The file is queued even if its ID is already awaited: a download that never
+                // completes must not block the later requests.
+                App.Download.Add(file);
+            }
+            catch (Exception)
+            {
+                AnnullaAttesa(file.IDFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one open request for the ID and subscribes the handler if nothing was awaited yet.
+        /// </summary>
+        private void RegistraAttesa(int idFile)
+        {
+            lock (lockAttese)
+            {
+                // Subscribed before the entry is written: if this throws, no entry is left behind.
+                if (downloadAttesi.Count == 0)
+                {
+                    App.Download.DownloadComplete += Download_DownloadComplete;
+                }
+
+                // TryGetValue writes 0 when the ID is not awaited yet.
+                int richieste;
+                downloadAttesi.TryGetValue(idFile, out richieste);
+                downloadAttesi[idFile] = richieste + 1;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a single request; other open requests for the same ID keep waiting.
+        /// </summary>
+        private void AnnullaAttesa(int idFile)
+        {
+            lock (lockAttese)
+            {
+                int richieste;
+                if (downloadAttesi.TryGetValue(idFile, out richieste) && richieste > 1)
+                {
+                    downloadAttesi[idFile] = richieste - 1;
+                    return;
+                }
+                ConcludiAttesa(idFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes all open requests for the ID and unsubscribes the handler when nothing else is
+        /// awaited. Returns false if the ID was not awaited.
+        /// </summary>
+        private bool ConcludiAttesa(int idFile)
+        {
+            lock (lockAttese)
+            {
+                if (!downloadAttesi.Remove(idFile)) return false;
+
+                if (downloadAttesi.Count == 0)
+                {
+                    App.Download.DownloadComplete -= Download_DownloadComplete;
+                }
+                return true;
+            }
         }
 
         private void CallListinoAggiornato(bool Esito, bool NuovoListinoScaricato)
@@ -206,24 +297,43 @@
         }
 
         /// <summary>
-        /// Handles the end of the graphics-list download. The finally block raises the event with
-        /// Esito and NuovoListinoScaricato both true, even when loading or merging throws.
+        /// Handles the end of all the special downloads and raises the event once for each. For the
+        /// graphics list, Esito and NuovoListinoScaricato tell whether the file was loaded.
         /// </summary>
         private void Download_DownloadComplete(object sender, FileTransfer.Download.DownloadFileCompleteEventArgs e)
         {
-            // DownloadComplete fires for every queued file, so other IDs are ignored and the
-            // subscription is kept for the -200 file.
-            if (e.DownloadedFile.IDFile != -200) return;
-
+            // DownloadComplete fires for every queued file, so IDs that are not awaited are ignored.
+            // The first completion of an awaited ID answers all its open requests.
+            int idFile = e.DownloadedFile.IDFile;
+            if (!ConcludiAttesa(idFile)) return;
+
+            if (idFile == IDListinoGrafiche)
+            {
+                bool caricato = CaricaListinoScaricato(e.DownloadedFile.NomeFile);
+                CallListinoAggiornato(caricato, caricato);
+            }
+            else
+            {
+                // The design and the themes have nothing to load into the node tree.
+                CallListinoAggiornato(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the downloaded list into the node tree and merges the format details. Returns
+        /// false when there is no file name or loading throws; a failed merge still counts as
+        /// loaded.
+        /// </summary>
+        private bool CaricaListinoScaricato(string nomeFile)
+        {
+            bool caricato = false;
             try
             {
-                // Unsubscribing here stops the handler from accumulating across repeated
-                // AggiornaListino calls.
-                App.Download.DownloadComplete -= Download_DownloadComplete;
-
-                if (!string.IsNullOrEmpty(e.DownloadedFile.NomeFile))
-                {
-                    LoadFromXML(e.DownloadedFile.NomeFile, new[] {"listinografiche" });
+                if (!string.IsNullOrEmpty(nomeFile))
+                {
+                    LoadFromXML(nomeFile, new[] {"listinografiche" });
+                    // The new tree is in use from here on, whatever happens to the details below.
+                    caricato = true;
                     try
                     {
                         // Each detail entry is copied into every FormatoRaggruppato with the same
@@ -257,33 +367,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                CallListinoAggiornato(true, true);
-            }
-        }
-
-        private void Download_DownloadCompleteD(object sender, FileTransfer.Download.DownloadFileCompleteEventArgs e)
-        {
-            // Only the -300 design download is handled; any other completion leaves this
-            // subscription in place.
-            if (e.DownloadedFile.IDFile != -300) return;
-
-            try
-            {
-                App.Download.DownloadComplete -= Download_DownloadCompleteD;
-            }
-            catch (Exception)
-            {
-                
-            }
-            finally
-            {
-                CallListinoAggiornato(true, true);
-            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Errore caricamento listino grafiche: " + e.Message);
+                Trace.WriteLine(e);
+            }
+            return caricato;
         }
         #endregion
 
